The prop generator keeps spawning a new power-up every interval for as long as a game runs, no matter how many earlier props are still on screen. If the player leaves props alone, they pile up across the play area. They clutter the view and cover the mosquitoes. Designers need a way to cap how many props can be on screen at once, set in the inspector and adjustable at runtime. A tick that finds the screen full should simply spawn nothing. Scenes that never set a cap must behave exactly as they do today.

Right now `StartGenerateProp` arms `InvokeRepeating("Generate", ...)` with `m_PropGenerateIntervalTime`. `Generate` only bails out when `GameContext.inGame` is false. Otherwise it picks a prefab through `RandomProp`, places it at a random point between 10% and 80% of the screen, parents it to `m_PropContainer`, bumps `m_GenerateCount` and adds it to `m_PropList`. Nothing asks how many props are already present. A player who ignores props for a minute at the default 5 second interval ends up with about a dozen of them scattered over the field.

The list itself has a second, quieter weakness. `m_PropList` only ever grows during a game. The only thing that shrinks it is `ClearProp`. Props that the player hits, and probably ones that expire or explode, get destroyed by their own scripts. They leave dead references behind in the list. So as it stands, `m_PropList.Count` is really a count of everything spawned since the last clear. It is not a count of what is alive, and a cap cannot be built on it directly.

The source of truth for "alive" therefore has to be Unity's own notion of a destroyed object. `UnityEngine.Object` overloads `==` so that a destroyed object compares equal to null. `m_PropList.RemoveAll(prop => prop == null)` uses that overload, since the list is typed `List<GameObject>`, and strips every dead entry in one pass. I will put that in a small private `PruneDestroyedProps` helper and call it at the top of `Generate`, right after the `inGame` check. After that call, the list length is the live count.

I considered the alternative of making each prop tell the generator when it dies and removing itself from the list. That needs changes in the prop scripts, which are outside this class. It also couples every prop type to the generator. Pruning lazily, only when a decision is about to be made, keeps the feature inside this file. It is cheap, because the list holds at most a handful of entries. Tracking only `m_GenerateCount` would be even worse. That field never decreases within a game, so it can never reflect props that disappeared.

The cap itself is a serialized `m_MaxPropsOnScreen` next to the interval field, with a tooltip in the same style as the others. Its default is 0, and 0 means no cap. That choice matters for existing scenes. A newly serialized field takes its initializer value in scenes that were saved before it existed, so every current scene keeps spawning without limit until someone sets a number. A nonzero default would quietly change gameplay everywhere at once, and nothing in the request asks for that.

The check lives in a private `IsPropCapReached`. It returns false when the cap is 0 or below. Otherwise it returns `m_PropList.Count >= m_MaxPropsOnScreen`. The comparison is `>=` on purpose. With a cap of 2 and two live props, the tick must not make a third. In `Generate`, if the cap is reached, the method returns before `RandomProp` is called. No object is created, `m_GenerateCount` is not incremented, and the repeating schedule keeps running. The next tick one interval later tries again. I prefer this over cancelling the invoke and re-arming it when a prop dies. That would need a death callback, and it would also interact badly with the `IsInvoking` guard in `StartGenerateProp`.

Skipping early also has to respect the first-spawn state. `m_FirstGenerate = false` and the tutorial block both sit after the instantiate in `Generate`. Because the early return happens before them, a skipped tick leaves `m_FirstGenerate` untouched. The bomb therefore stays excluded from `RandomProp` until a prop really appears. The tutorial likewise still fires on the first prop that actually spawns, and `LocalDataManager.Instance.SetGeneratedProp(true)` is still only stored then. In practice the cap cannot block the very first spawn anyway, because the list is empty at that point. Still, the ordering makes this independent of timing.

For runtime control I add a public `MaxPropsOnScreen` property. A game mode or a difficulty script might want to tighten or loosen the cap mid-session. Its setter clamps with `Mathf.Max(0, value)`, so a negative value becomes "no cap" rather than some odd state. `OnValidate` applies the same rule to inspector edits, so a designer typing -1 sees it snap back to 0. I also expose a read-only `LivePropCount` that prunes and then returns the list length. UI or tests can then ask how many props are live without reaching into the list.

Example one: cap left at 0, the player ignores everything. Today the ticks at 5, 10 and 15 seconds each spawn a prop, ending with three on screen. Under the new lines `IsPropCapReached` returns false at the `m_MaxPropsOnScreen <= 0` branch every time. The outcome is the same three props, and `m_GenerateCount` is 3 in both cases.

Example two: cap set to 2. At 5 and 10 seconds two props appear. At 15 seconds, today a third one spawns. With the cap, pruning finds two live entries, `2 >= 2` holds and the tick is skipped. Suppose the player then hits one prop at 17 seconds. At 20 seconds pruning removes the destroyed entry, the count is 1, `1 >= 2` is false and a new prop spawns, bringing the total back to 2.

One edge case is the timing of `Destroy`. Unity defers the actual destruction to the end of the frame. A prop destroyed in the same frame as a `Generate` tick would still count as alive for that tick. The worst effect is one skipped spawn, delayed by a single interval, which is harmless. Another case is `ClearProp`. It still destroys whatever is in the list and clears it. Some of those entries may now be dead references that pruning has not reached yet. Calling `Destroy` on an already destroyed object is a no-op in Unity, so that path needs no change. `LivePropCount` relies on `m_PropList`, which `Awake` creates. That is the same lifetime assumption every other member already makes.

A few comments need updating along the way. The summary on `m_PropList` should say the list can hold references to props destroyed elsewhere, and that pruning happens before the cap is checked. The comment in `Generate` should explain why a skipped tick leaves the first-spawn state alone. Nothing else in the class changes. The config lookups, `RandomProp`, the tips and the upgrade checks are untouched. The existing rule tests on max level, upgrade cost, effect, duration and the upgradeable-prop list keep their results.

For tests, I would pin down these points. Setting `MaxPropsOnScreen` to -3 reads back as 0. With a cap of 0, spawning proceeds regardless of how many props are alive. With a cap of N and N live props, a tick creates nothing and leaves `m_GenerateCount` unchanged. After one of those props is destroyed, the following tick spawns again and `LivePropCount` returns to N. Finally, `LivePropCount` is 0 right after `ClearProp`.

@@ -19,6 +19,10 @@
     [Tooltip("生成道具的间隔时间")]
     float m_PropGenerateIntervalTime = 5f;
 
+    [SerializeField]
+    [Tooltip("场上同时存在的道具数量上限，0表示不限制")]
+    int m_MaxPropsOnScreen = 0;
+
     [Tooltip("道具容器")]
     [SerializeField]
     Transform m_PropContainer;
@@ -40,7 +44,9 @@
     public BombPropConfig bombPropConfig;
 
     /// <summary>
-    /// Live props spawned by Generate, kept so ClearProp can destroy them.
+    /// Props spawned by Generate, kept so ClearProp can destroy them. Props destroyed elsewhere
+    /// (hit by the player, exploded, expired) leave dead entries here until PruneDestroyedProps
+    /// removes them, which Generate does before checking the on-screen cap.
     /// </summary>
     List<GameObject> m_PropList;
 
@@ -51,6 +57,28 @@
     bool m_FirstGenerate;
 
     bool m_GeneratedPropAlready;
+
+    /// <summary>
+    /// 场上同时存在的道具数量上限，0表示不限制
+    /// </summary>
+    public int MaxPropsOnScreen
+    {
+        get { return m_MaxPropsOnScreen; }
+        // Negative values are treated as no cap, the same as 0.
+        set { m_MaxPropsOnScreen = Mathf.Max(0, value); }
+    }
+
+    /// <summary>
+    /// 当前场上存活的道具数量
+    /// </summary>
+    public int LivePropCount
+    {
+        get
+        {
+            PruneDestroyedProps();
+            return m_PropList.Count;
+        }
+    }
 
     void Awake()
     {
@@ -75,6 +103,15 @@
         m_GeneratedPropAlready = LocalDataManager.Instance.GeneratedProp();
     }
 
+    void OnValidate()
+    {
+        // A negative cap typed into the inspector snaps back to 0, meaning no cap.
+        if (m_MaxPropsOnScreen < 0)
+        {
+            m_MaxPropsOnScreen = 0;
+        }
+    }
+
     /// <summary>
     /// 开始生成道具
     /// </summary>
@@ -120,6 +157,18 @@
         // Scheduled calls keep firing outside a game and simply return.
         if (!GameContext.inGame)
         {
+            return;
+        }
+
+        // Props that were hit or otherwise destroyed leave dead entries behind; drop them first so
+        // the cap counts only props still on screen.
+        PruneDestroyedProps();
+
+        if (IsPropCapReached())
+        {
+            // Skip this tick; the schedule keeps running and tries again one interval later.
+            // Returning before the spawn keeps m_FirstGenerate and the tutorial state untouched,
+            // so they only change when a prop really appears.
             return;
         }
 
@@ -174,6 +223,31 @@
         m_PropList.Clear();
 
         m_GenerateCount = 0;
+    }
+
+    /// <summary>
+    /// 移除已被销毁的道具引用
+    /// </summary>
+    void PruneDestroyedProps()
+    {
+        // Unity's overloaded equality reports a destroyed object as null, so this drops props that
+        // were destroyed by anything other than ClearProp. Destroy is deferred to the end of the
+        // frame, so a prop destroyed this frame still counts until the next check.
+        m_PropList.RemoveAll(prop => prop == null);
+    }
+
+    /// <summary>
+    /// 检查场上道具是否已达上限
+    /// </summary>
+    bool IsPropCapReached()
+    {
+        // 0 means no cap, which keeps scenes that never set one spawning as before.
+        if (m_MaxPropsOnScreen <= 0)
+        {
+            return false;
+        }
+
+        return m_PropList.Count >= m_MaxPropsOnScreen;
     }
 
     /// <summary>
